Message cells recognise a line break only when it is CRLF. Text containing a bare LF or CR is treated as a single line, so it gets neither the linefeed mark nor a tooltip. Any of these line breaks should be handled the way CRLF is today, so users can tell there is more text.

A cell counts as multi-line here only if its text contains the exact pair held in `LINEFEED`. `DrawCell` looks for that pair to set `iPos`, and `NeedsTooltip` asks whether the string representation contains it. Text that was pasted or imported probably does not always use CRLF. With a bare LF the search finds nothing, `iPos` stays at -1 and the `0 <= iPos` branch is skipped. The text is then probably drawn whole, break included, and can spill below the cell.

Take "Pump\nstopped". At present `iPos` is -1 and `NeedsTooltip` returns false, so nothing tells the user about a second line. Once any CR or LF counts, `iPos` is 4, the cell shows "Pump" plus the bitmap, and `NeedsTooltip` returns true. For "Pump\r\nstopped" the position is 4 both ways, because the CR is the first character of the pair, so existing CRLF texts keep their result. "Pump stopped" still gives -1 and no tooltip.

I replace the string constant with a small character array and use `IndexOfAny` in both places. Normalising the text to CRLF first would also work, but it builds a new string on each paint and would have to be repeated for the tooltip check. Searching for "\n" alone would be shorter, but it would leave a stray CR at the end of the first line for CRLF text and miss a lone CR. Sharing one array also keeps drawing and tooltip agreed on what a line break is.

One consequence is that cells with a bare LF or CR now enter the branch that does not draw the problem indicator, exactly as CRLF cells already do; I keep that consistent rather than special-casing it. The alarm table model creates this renderer for both a mandatory and an optional column, and both gain the behaviour with no change to the constructor call. The comments that speak only of CRLF need to follow. A test should pin `NeedsTooltip` for CRLF, lone LF, lone CR and text with no break.

@@ -18,7 +18,8 @@
 {
     internal sealed class MessageTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer, ITreeTableViewRenderer2
     {
-        private const string LINEFEED = "\r\n";
+        // Either character alone counts as a line break; for CRLF the CR is found first.
+        private static readonly char[] LINEBREAK_CHARS = new char[] { '\r', '\n' };
         /// <summary>
         /// Loaded once by the static constructor; its width is kept free at the cell's right edge
         /// when a line break is shown.
@@ -96,10 +97,11 @@
                             int iPos = -1;
                             if (!string.IsNullOrEmpty(text))
                             {
-                                iPos = text.IndexOf(LINEFEED);
+                                iPos = text.IndexOfAny(LINEBREAK_CHARS);
                             }
-                            // For multi-line text, only the part before the first CRLF is drawn,
-                            // e.g. "Pump\r\nstopped" becomes "Pump" plus the bitmap. This branch
+                            // For multi-line text, only the part before the first line break
+                            // (CRLF, lone LF or lone CR) is drawn, e.g. "Pump\r\nstopped" and
+                            // "Pump\nstopped" both become "Pump" plus the bitmap. This branch
                             // does not draw the problem indicator.
                             if (0 <= iPos)
                             {
@@ -151,12 +153,12 @@
 
 
         /// <summary>
-        /// A tooltip is asked for only when the full text contains CRLF, which is when the cell
-        /// shows just its first line.
+        /// A tooltip is asked for only when the full text contains a line break (CRLF, lone LF or
+        /// lone CR), which is when the cell shows just its first line.
         /// </summary>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
-            return GetStringRepresentation(node, nColumnIndex).Contains(LINEFEED);
+            return 0 <= GetStringRepresentation(node, nColumnIndex).IndexOfAny(LINEBREAK_CHARS);
         }
     }
 }
